Applying option-chain volume and open interest filters that are already in force still notifies listeners for both items and raises the filter-changed event, so subscribers redo their work for nothing. Reapplying the same active filters should raise no notifications or event, and changing only one value should notify only for that value. Stale input errors must still clear, and applying "no filters" must still raise the event.

SetVolAndOIFilter writes both values through SetVolume and SetOpenInt and then always calls OnVolAndOIFilterChanged. Neither writer compares the incoming number with the one it holds: each assigns, clears its error and raises its property notification every time. With 500 and 200 already active, a second call with 500 and 200 therefore raises "Volume", "OpenInterest" and one more change event carrying the same pair. The view model's handler copies e.Volume and e.OpenInt into its own fields, and a refilter of the chain probably follows, so the repeated event is likely the expensive part.

I compare the new pair with VolumeFilter and OpenIntFilter before writing, because afterwards the comparison would always say equal. The two writers still run, and then the method returns early if the pair is unchanged and at least one value is set. The same 500/200 call then raises no notification from the writers and no event. A call with 1000 and 200 over 500 and 200 raises "Volume" only, where today it also raises "OpenInterest", and still ends with a single event.

The case of two nulls is deliberately left out of the shortcut. Emptying the last typed filter probably arrives here with both stored values already null, and at that point subscribers have not yet heard that the filters are off. Returning early would leave them filtering on the old numbers. The event step probably also tidies the input texts when nothing is set, which is another reason to let it run. So null and null over null and null still reaches OnVolAndOIFilterChanged; only the writers' redundant property notifications disappear. An active pair, by contrast, should already have been announced when it was first stored.

I considered returning at the very top of SetVolAndOIFilter, before the writers. That would also skip ClearError, and a rejected entry can probably leave an error behind while the stored number stays as it was. Reapplying the filters should keep wiping that error, so the writers clear it unconditionally and make only the notification depend on a change. Putting the comparison in the writers also covers anything that calls SetVolume or SetOpenInt directly. Skipping the event in OnVolAndOIFilterChanged instead would be wrong, since that method has no idea whether the values it reads are new.

Two things still need checking: that no view relies on a same-value "Volume" or "OpenInterest" notification to refresh a control, and that nobody reapplies active filters just to prompt a late subscriber. A test should set 500 and 200 twice and expect one event in total and no property notifications from the second call. It should also change one value and expect one property notification plus one event, confirm that a stale error clears on reapplication, and confirm that null and null on a fresh menu still raises the event. The header comment says the event is always raised once, so it needs to state the exception.

@@ -3,7 +3,8 @@
  * both filters, and the other two hold typed input. Text typed into an input item is parsed into
  * an int?. A real change then calls back into this class, which selects that item, rewrites the
  * root menu text and raises VolAndOIFilterChanged with both current values. SetVolAndOIFilter
- * writes both values directly, skipping the per-item callbacks, and then raises the event once.
+ * writes both values directly, skipping the per-item callbacks, and then raises the event once,
+ * unless the same active filters were already in force.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -122,10 +123,22 @@
 
         public void SetVolAndOIFilter(int? newVolume, int? newOpenInt)
         {
+            // Compared before the writes below, which would make the values equal.
+            bool isUnchanged = this.VolumeFilter == newVolume && this.OpenIntFilter == newOpenInt;
+            bool hasFilter = newVolume != null || newOpenInt != null;
+
             // SetVolume and SetOpenInt write the backing fields without the negative check and
-            // without calling back. That way the event below fires once instead of once per item.
+            // without calling back. That way the event below fires at most once instead of once
+            // per item. They run even for unchanged values, because they also clear stale errors.
             this.volFilter.SetVolume(newVolume);
             this.openIntFilter.SetOpenInt(newOpenInt);
+
+            // Subscribers already know about active filters that did not change, so they are spared
+            // the work. Two null values always go through: when typed input is cleared, the values
+            // are null before this method runs and the event has not been raised yet.
+            if (isUnchanged && hasFilter)
+                return;
+
             this.OnVolAndOIFilterChanged();
         }
 
@@ -251,9 +264,15 @@
         /// </summary>
         public void SetVolume(int? newVolume)
         {
+            bool isChanged = this.volume != newVolume;
+
+            // The error is cleared even for an equal value, since a rejected entry leaves the
+            // stored value as it was.
             this.volume = newVolume;
             ClearError("Volume");
-            RaisePropertyChanged("Volume");
+
+            if (isChanged)
+                RaisePropertyChanged("Volume");
         }
     }
 
@@ -332,9 +351,14 @@
         /// </summary>
         public void SetOpenInt(int? newOpenInt)
         {
+            bool isChanged = this.openInt != newOpenInt;
+
+            // As in SetVolume, the error is cleared even for an equal value.
             this.openInt = newOpenInt;
             ClearError("OpenInterest");
-            RaisePropertyChanged("OpenInterest");
+
+            if (isChanged)
+                RaisePropertyChanged("OpenInterest");
         }
     }
 
